Formation top and zone conditions go wrong when depths are entered upside down or only in part. A record whose start is deeper than its end can count as both below and above the same top. A record with only an end depth is never found below a top or between two tops. A zone interval with reversed depths matches nothing. An alias picked without a depth hides a later alias that has one. Records and intervals should be judged by their real extent, a lone record depth should count as that extent, and depthless picks should be passed over.

The three methods that collect borehole ids for formation top conditions all take a record's StartDepth as its shallow end and EndDepth as its deep end. GetBoreholeIdsForGreaterThanFormationTop tests only StartDepth, GetBoreholeIdsForLessThanFormationTop tests EndDepth with StartDepth as the fallback, and GetBoreholeIdsForFormationTopRange uses StartDepth for the shallow bound and the same fallback for the deep one. Nothing in these conditions checks that the two depths really stand in that order, so they are right only for tidy data.

Take a record with StartDepth 5200 and EndDepth 5000, and a top at 5100. The greater-than condition asks whether 5200 >= 5100 and accepts it; the less-than condition asks whether 5000 <= 5100 and accepts it too. The record straddles the top, so neither answer is right. If each condition looks at the true extreme, greater-than compares 5000 with 5100 and less-than compares 5200 with 5100, and both reject it, just as they do for the same record entered as 5000 to 5200.

The range condition has the same flaw. With tops at 5100 and 5300, that reversed record passes today, because 5200 >= 5100 and 5000 <= 5300 both hold, although it reaches 100 units above the shallower top. Once the shallowest and deepest depths are used, the first comparison becomes 5000 >= 5100 and fails. A reversed record that does fit, say 5250 to 5150, still passes, since 5150 >= 5100 and 5250 <= 5300.

Missing depths are treated unevenly as well. A record with only a start depth counts as a single point in all three conditions, through the fallback. A record with only an end depth counts in the less-than condition, but the other two require StartDepth.HasValue and drop it. An end depth of 5200 against a top at 5100 clearly lies below it, yet the borehole is left out. I want the lone depth to serve as both extremes, whichever field holds it.

I therefore put the rule into two small private helpers, one for the shallowest and one for the deepest depth of a record. Each compares the two depths when both exist and otherwise returns whichever is there, or null when neither is. The comparisons in the three methods then lean on lifted operators: a null depth against a double gives false, so a record without any depth still never matches, and no separate HasValue test is needed.

The alternative is to swap the values in place on the record, or to ask whoever builds the lookup to put them in order. The lookup comes from the caller; the completion perforation behaviour passes its completions that way, and other code may well read the same entities for display. Changing them as a side effect of building a condition would be a surprise. Deciding the order at the moment of comparison keeps the entities as they are and covers every caller of these three methods.

The zone condition has a related problem in its generated text. It demands that the minimum depth be at or below zi.StartDepth and the maximum at or above zi.EndDepth. For an interval entered as start 5300 and end 5100, a record from 5150 to 5250 fails the first test, since 5150 >= 5300 is false. In fact no record whose minimum is not deeper than its maximum can satisfy such an interval, so the zone silently finds nothing in that borehole.

For that I reuse RangeBetweenTops, which already writes a predicate accepting two bounds in either order. With zi.StartDepth and zi.EndDepth as the bounds, the second branch reads 5150 >= 5100 and 5250 <= 5300, and the record matches. For an interval in the right order the first branch is the old test, and the second can only hold where the first does, as long as the record's own minimum is not deeper than its maximum. I give the helper a summary so that its use beyond tops is plain.

I keep the two null checks on the zone interval. A record with one depth is still a known point, but an interval with one depth has no known far side, and reading it as zero thickness would invent a boundary. Such intervals go on matching nothing, which is the cautious answer.

The last gap is in AliasedTopDepth. Its inner search takes the first alias id for which the borehole has any pick, while the outer Where keeps only picks with a depth. Suppose the ids are 7 and 9, the borehole has 7 picked with no depth and 9 picked at 5100. The search settles on 7, the outer filter leaves nothing, and the minimum is probably null, so the comparison fails. Requiring x.Depth!=null inside the search makes it move on to 9 and use 5100. The raster curve subcategory calls the alias variants, so its conditions benefit. The in-memory route probably already skips depthless picks, which would bring the two into line.

Signatures stay as they are, and records whose start is not deeper than their end get the same answers as before, as do records with only a start. What callers notice is a different set of boreholes for reversed or end-only records, for reversed zone intervals and for depthless alias picks. The expression text for zones and aliased tops also grows a little; it should compile as before, because it uses only members the text already names. The summaries have to say which depth decides.

Tests should pin the reversed 5200 to 5000 record against a top at 5100 in both one-sided conditions, the fitting and the protruding reversed record between two tops, and the end-only record in all three methods, next to a tidy record and one with no depths as controls. For the generated text, I would evaluate the zone predicate against a reversed interval and an ordered one, and the aliased predicate with a depthless first alias. Checking outcomes there is sturdier than comparing strings.

@@ -412,19 +412,21 @@
 
         /// <summary>
         /// The depths lie within the borehole's interval of the zone whose id is the second value
-        /// (the first where there is one).
+        /// (the first where there is one), whichever way round the interval's depths were entered.
+        /// An interval that lacks one of its depths holds nothing.
         /// </summary>
         public static string GetExpressionStringForZoneRange(Category.Category category, string minDepthExpression, string maxDepthExpression, params object[] values)
         {
             var zoneId = Convert.ToInt32(values.Length > 1 ? values[1] : values[0], CultureInfo.InvariantCulture);
             return string.Format(CultureInfo.InvariantCulture,
-                "b.ZoneIntervals.Any(zi=>zi.ZoneId=={0}&&zi.StartDepth!=null&&zi.EndDepth!=null&&{1}>=zi.StartDepth&&{2}<=zi.EndDepth)",
-                zoneId, minDepthExpression, maxDepthExpression);
-        }
-
-        /// <summary>
-        /// The boreholes with a record that lies at or below the top (the first of its alias ids
-        /// that the borehole has picked, at its shallowest pick).
+                "b.ZoneIntervals.Any(zi=>zi.ZoneId=={0}&&zi.StartDepth!=null&&zi.EndDepth!=null&&{1})",
+                zoneId, RangeBetweenTops(minDepthExpression, maxDepthExpression, "zi.StartDepth", "zi.EndDepth"));
+        }
+
+        /// <summary>
+        /// The boreholes with a record that lies wholly at or below the top (the first of its alias
+        /// ids that the borehole has picked with a depth, at its shallowest pick): the shallower of
+        /// the record's depths decides, or the only one it has.
         /// </summary>
         public static IEnumerable<int> GetBoreholeIdsForGreaterThanFormationTop(Category.Category category, ILookup<int, EntityWithBoreholeIdAndDepth> boreholeRecords,
             int topId, string topName, string aliasMode)
@@ -432,13 +434,14 @@
             var ids = GetFormationTopNameIdsBasedOnAliasMode(topId, topName, category, aliasMode).ToList();
             var tops = category.ItemsSource.BoreholesWithFormationTopsByIds(ids);
             return boreholeRecords.Where(records => TopDepthInBorehole(tops, records.Key, ids) is double top
-                                                    && records.Any(r => r.StartDepth.HasValue && r.StartDepth.Value >= top))
+                                                    && records.Any(r => ShallowestDepth(r) >= top))
                                   .Select(records => records.Key)
                                   .ToList();
         }
 
         /// <summary>
-        /// The boreholes with a record that lies at or above the top.
+        /// The boreholes with a record that lies wholly at or above the top: the deeper of the
+        /// record's depths decides, or the only one it has.
         /// </summary>
         public static IEnumerable<int> GetBoreholeIdsForLessThanFormationTop(Category.Category category, ILookup<int, EntityWithBoreholeIdAndDepth> boreholeRecords,
             int topId, string topName, string aliasMode)
@@ -446,13 +449,14 @@
             var ids = GetFormationTopNameIdsBasedOnAliasMode(topId, topName, category, aliasMode).ToList();
             var tops = category.ItemsSource.BoreholesWithFormationTopsByIds(ids);
             return boreholeRecords.Where(records => TopDepthInBorehole(tops, records.Key, ids) is double top
-                                                    && records.Any(r => (r.EndDepth ?? r.StartDepth).HasValue && (r.EndDepth ?? r.StartDepth).Value <= top))
+                                                    && records.Any(r => DeepestDepth(r) <= top))
                                   .Select(records => records.Key)
                                   .ToList();
         }
 
         /// <summary>
-        /// The boreholes with a record that lies between the two tops, in either order.
+        /// The boreholes with a record that lies wholly between the two tops. The tops may come in
+        /// either order, and so may the record's depths; a record with one depth is a point.
         /// </summary>
         public static IEnumerable<int> GetBoreholeIdsForFormationTopRange(Category.Category category, ILookup<int, EntityWithBoreholeIdAndDepth> boreholeRecords,
             int topId1, string topName1, int topId2, string topName2, string aliasMode)
@@ -472,7 +476,7 @@
 
                 var shallow = Math.Min(depth1.Value, depth2.Value);
                 var deep = Math.Max(depth1.Value, depth2.Value);
-                if (records.Any(r => r.StartDepth.HasValue && r.StartDepth.Value >= shallow && (r.EndDepth ?? r.StartDepth).Value <= deep))
+                if (records.Any(r => ShallowestDepth(r) >= shallow && DeepestDepth(r) <= deep))
                 {
                     result.Add(records.Key);
                 }
@@ -529,20 +533,52 @@
         }
 
         /// <summary>
-        /// The shallowest depth of the first of the top's alias ids that the borehole has picked.
+        /// The shallowest depth of the first of the top's alias ids that the borehole has picked
+        /// with a depth; an alias whose picks all lack a depth is passed over for the next one.
         /// </summary>
         private static string AliasedTopDepth(Category.Category category, int topId, string topName, string aliasMode)
         {
             var ids = string.Join(",", GetFormationTopNameIdsBasedOnAliasMode(topId, topName, category, aliasMode));
             return string.Format(CultureInfo.InvariantCulture,
-                "b.FormationTopPicks.Where(p=>p.Depth!=null&&p.FormationTopNameId==(new List<int>(){{{0}}}.FirstOrDefault(aliasId=>b.FormationTopPicks.Any(x=>x.FormationTopNameId==aliasId)))).Min(p=>p.Depth)",
+                "b.FormationTopPicks.Where(p=>p.Depth!=null&&p.FormationTopNameId==(new List<int>(){{{0}}}.FirstOrDefault(aliasId=>b.FormationTopPicks.Any(x=>x.FormationTopNameId==aliasId&&x.Depth!=null)))).Min(p=>p.Depth)",
                 ids);
         }
 
+        /// <summary>
+        /// The depths lie between two bounds, the depths of two tops or the two ends of a zone
+        /// interval, whichever of the bounds is the shallower.
+        /// </summary>
         private static string RangeBetweenTops(string minDepthExpression, string maxDepthExpression, string top1, string top2)
         {
             return string.Format(CultureInfo.InvariantCulture,
                 "(({0}>={2}&&{1}<={3})||({0}>={3}&&{1}<={2}))", minDepthExpression, maxDepthExpression, top1, top2);
+        }
+
+        /// <summary>
+        /// The shallower of the record's depths, whichever way round they were entered; the only
+        /// one where the other is missing, null where both are.
+        /// </summary>
+        private static double? ShallowestDepth(EntityWithBoreholeIdAndDepth record)
+        {
+            if (record.StartDepth.HasValue && record.EndDepth.HasValue)
+            {
+                return Math.Min(record.StartDepth.Value, record.EndDepth.Value);
+            }
+
+            return record.StartDepth ?? record.EndDepth;
+        }
+
+        /// <summary>
+        /// The deeper of the record's depths, found as ShallowestDepth finds the shallower.
+        /// </summary>
+        private static double? DeepestDepth(EntityWithBoreholeIdAndDepth record)
+        {
+            if (record.StartDepth.HasValue && record.EndDepth.HasValue)
+            {
+                return Math.Max(record.StartDepth.Value, record.EndDepth.Value);
+            }
+
+            return record.EndDepth ?? record.StartDepth;
         }
 
         private static double? TopDepthInBorehole(ILookup<int, FormationTop> tops, int boreholeId, IEnumerable<int> ids)
